Adding a user to a group, or removing one, only works when the configured database, schema, table and column names are valid in SQL without brackets. The group vector query already accepts a database name such as exam-2010, with or without brackets, but the two assignment operations put the same setting into their SQL as it stands and fail on it. The sort column of the vector query has the same gap. All configured names in these queries should work whether or not they are written with brackets, and names that work today must keep working.

GetGroupsVectors, AddUserToGroup and RemoveUserFromGroup all take their object names from _Variables, but they don't treat those names alike. In the vector query, the database, schema and function names have any square brackets removed and are then wrapped in a fresh pair. The assignment statements join static_Database, static_schema_exam and static_table_AssignGroupsUsers with dots exactly as configured. The comment on AddUserToGroup even says so: the names are used without bracket normalising. That is an accurate description of an inconsistency, not a reason for it.

The consequence depends on the setting. Take static_Database as exam-2010, with a schema of exam and a table of AssignGroupsUsers. The vector query builds FROM [exam-2010].[exam].[...], which is valid. The count in AddUserToGroup builds FROM exam-2010.exam.AssignGroupsUsers, where the hyphen ends the identifier and the database rejects the statement. So one configuration lets group vectors be read while assignments can't be changed. A space or a reserved word in a name leads to the same kind of failure.

With the new lines, that count reads FROM [exam-2010].[exam].[AssignGroupsUsers]. For user 5 and group 7, and columns configured as FK_User and [FK_Group], the condition becomes WHERE [FK_User] = 5 followed by AND   [FK_Group] = 7. Today the first column goes out bare and the second bracketed, because each is copied as it stands. A name already configured as [exam-2010] gives the same text as the bare one, since its brackets are dropped before new ones are added.

One could argue that the operator should simply write the brackets into the setting. That does work for the assignment statements, but it leaves a trap: a bare name passes in one query and breaks in another, and nothing in the setting itself hints at that. The vector query already defines the friendlier rule, so I extend that rule and don't invent a second one. I also don't want a test for whether a name needs brackets, because bracketing a plain identifier is harmless.

The rule moves into a small private method, BracketName, which holds the same two Replace calls the vector query uses now. Repeating that expression for every table and column would make already long concatenations hard to read, and it is easy to miss one. The ORDER BY line in GetGroupsVectors shows how that happens: static_attribute_GetGroupsVectors_Vector goes in raw, a few lines below three names that are bracketed properly. It gets the same treatment, so a sort column with a space in its name works too.

The assignment table is named in three statements: the count, the insert and the delete. I build its three-part name in one place, GetAssignmentTable, so all three always address the same object in the same form. This matters most inside AddUserToGroup, where the insert only runs when the count comes back as 0. A fix that reached the count but not the insert would get through the check and then fail on the write, which is no better for the caller.

The WHERE condition on user and group is also written twice with identical text, once for the count and once for the delete. Both need both columns bracketed, so GetAssignmentCondition builds it for them. It keeps the spacing and the line breaks of the present text, including the padded AND, so for a bare name the only difference in the SQL is the brackets. The insert has its own column list instead of a condition, and I bracket those two names where they stand.

The edge I want to be careful about is a setting that holds more than one name part. If static_table_AssignGroupsUsers were something like exam.AssignGroupsUsers, bracketing it whole would turn it into a single odd identifier. That is unlikely, because the schema is already put in front of it separately, but the configured values should still be checked. The same goes for the column settings, which should each hold one plain column name, and for the sort column, which must not carry a direction such as DESC.

For database and schema the risk is smaller, because the vector query already wraps each of those whole. A value that can't survive that treatment already breaks GetGroupsVectors. The new method takes a string, and the table and column settings are probably strings like the ones Replace is called on today; the compiler will settle that at once if I am wrong.

Nothing changes for callers in how the class is used. The exam code constructs clsGroups with its clsData and passes the result of GetGroupsVectors on, and both signatures stay as they are. The DataTable still gets its name from the unmodified function setting, because that argument is a label and not SQL. The comment on AddUserToGroup has to change, since its remark about unnormalised names becomes false, while its promise that a repeated call leaves one row still rests on the same count check.

A test should pin down the SQL text handed to clsData, or run against a database whose name contains a hyphen. The useful cases are a bare name and its bracketed form giving identical statements for count, insert and delete, and the vector query sorting by a bracketed column. Against a real database, adding the pair 5 and 7 twice should leave one row, and removing it should leave none. An ordinary configuration with plain names should run through the same steps, to show that nothing that works now is lost.

@@ -24,6 +24,42 @@
 		}
 
 		/// <summary>
+		/// Puts a configured name in square brackets. Brackets it already carries are dropped
+		/// first, so "Foo" and "[Foo]" both give "[Foo]". Expects a single name, not a dotted path.
+		/// </summary>
+		private static string BracketName(string _Name)
+		{
+			return "[" + _Name.Replace("[","").Replace("]","") + "]";
+		}
+
+		/// <summary>
+		/// Full name of the user-to-group assignment table: database, schema and table.
+		/// </summary>
+		private static string GetAssignmentTable()
+		{
+			string strSQL = "";
+
+			strSQL +=	BracketName(_Variables.static_Database);
+			strSQL +=	"." + BracketName(_Variables.static_schema_exam);
+			strSQL +=	"." + BracketName(_Variables.static_table_AssignGroupsUsers);
+			return strSQL;
+		}
+
+		/// <summary>
+		/// WHERE clause that selects the assignment rows of one user/group pair.
+		/// </summary>
+		private static string GetAssignmentCondition(int _UserID, int _GroupID)
+		{
+			string strSQL = "";
+
+			strSQL +=	"WHERE " + BracketName(_Variables.static_attribute_AssignGroupsUsers_FK_User) + " = " + _UserID.ToString() + " ";
+			strSQL +=	Environment.NewLine;
+			strSQL +=	"AND   " + BracketName(_Variables.static_attribute_AssignGroupsUsers_FK_Group) + " = " + _GroupID.ToString() + " ";
+			strSQL +=	Environment.NewLine;
+			return strSQL;
+		}
+
+		/// <summary>
 		/// Returns the rows of the group-vector function, called with the configured vector
 		/// separator and 0, ordered by the vector attribute. Brackets are stripped from each
 		/// configured name and added back, so a name set as "Foo" or "[Foo]" both become exactly
@@ -34,12 +70,12 @@
 			string		v_strSQL = "";
 			
 			v_strSQL +=	" SELECT * " + Environment.NewLine;
-			v_strSQL +=	"FROM [" + _Variables.static_Database.Replace("[","").Replace("]","") + "].";
-			v_strSQL +=	"[" + _Variables.static_schema_exam.Replace("[","").Replace("]","") + "].";
-			v_strSQL +=	"[" + _Variables.static_function_GetGroupsVectors.Replace("[","").Replace("]","") + "]";
+			v_strSQL +=	"FROM " + BracketName(_Variables.static_Database) + ".";
+			v_strSQL +=	BracketName(_Variables.static_schema_exam) + ".";
+			v_strSQL +=	BracketName(_Variables.static_function_GetGroupsVectors);
 			v_strSQL +=	"('" + _Variables.static_VectorSeperator + "', 0) " +Environment.NewLine;
 
-			v_strSQL +=	"ORDER BY " + _Variables.static_attribute_GetGroupsVectors_Vector + " ";
+			v_strSQL +=	"ORDER BY " + BracketName(_Variables.static_attribute_GetGroupsVectors_Vector) + " ";
 			v_strSQL +=	Environment.NewLine;
 
 			DataTable v_DataTable = private_clsData.GetDataTable(v_strSQL,_Variables.static_function_GetGroupsVectors);
@@ -48,8 +84,8 @@
 
 		/// <summary>
 		/// Adds the user/group pair only when it is not already present, so calling this twice for
-		/// the same pair leaves one row. Unlike GetGroupsVectors, these names are used as
-		/// configured, without bracket normalising.
+		/// the same pair leaves one row. As in GetGroupsVectors, the configured names may be
+		/// written with or without brackets.
 		/// </summary>
 		public void AddUserToGroup(int _UserID, int _GroupID)
 		{
@@ -57,26 +93,17 @@
 
 			strSQL +=	" SELECT count(*) AS [Count] " + Environment.NewLine;
 			
-            strSQL +=	"FROM " + _Variables.static_Database;
-			strSQL +=	"." + _Variables.static_schema_exam;
-			strSQL +=	"." + _Variables.static_table_AssignGroupsUsers;
-			strSQL +=	" " + Environment.NewLine;
-
-			strSQL +=	"WHERE " + _Variables.static_attribute_AssignGroupsUsers_FK_User + " = " +  _UserID.ToString()+ " ";
-			strSQL +=	Environment.NewLine;
-
-            strSQL += "AND   " + _Variables.static_attribute_AssignGroupsUsers_FK_Group + " = " + _GroupID.ToString() + " ";
-			strSQL +=	Environment.NewLine;
+			strSQL +=	"FROM " + GetAssignmentTable() + " " + Environment.NewLine;
+			strSQL +=	GetAssignmentCondition(_UserID, _GroupID);
 
 
 			//Werte ï¿½berprï¿½fen
             if (private_clsData.GetValue(strSQL,0,0).ToString() == "0")
 			{
 				strSQL =	" INSERT INTO ";
-                strSQL += _Variables.static_Database;
-				strSQL +=	"." + _Variables.static_schema_exam;
-				strSQL +=	"." + _Variables.static_table_AssignGroupsUsers;
-				strSQL +=	" (" + _Variables.static_attribute_AssignGroupsUsers_FK_User + ", " + _Variables.static_attribute_AssignGroupsUsers_FK_Group + ") " + Environment.NewLine;
+				strSQL +=	GetAssignmentTable();
+				strSQL +=	" (" + BracketName(_Variables.static_attribute_AssignGroupsUsers_FK_User) + ", ";
+				strSQL +=	BracketName(_Variables.static_attribute_AssignGroupsUsers_FK_Group) + ") " + Environment.NewLine;
 
 				strSQL +=	"SELECT " + _UserID.ToString() + ", ";
 				strSQL +=	"" + _GroupID.ToString() + " " + Environment.NewLine;
@@ -94,17 +121,8 @@
 		{
 			string strSQL = "";
 
-			strSQL +=	" DELETE FROM ";
-		    strSQL += _Variables.static_Database;
-			strSQL +=	"." + _Variables.static_schema_exam;
-			strSQL +=	"." + _Variables.static_table_AssignGroupsUsers;
-			strSQL +=	" " + Environment.NewLine;
-
-			strSQL +=	"WHERE " + _Variables.static_attribute_AssignGroupsUsers_FK_User + " = " +  _UserID.ToString()+ " ";
-			strSQL +=	Environment.NewLine;
-
-            strSQL += "AND   " + _Variables.static_attribute_AssignGroupsUsers_FK_Group + " = " + _GroupID.ToString() + " ";
-			strSQL +=	Environment.NewLine;
+			strSQL +=	" DELETE FROM " + GetAssignmentTable() + " " + Environment.NewLine;
+			strSQL +=	GetAssignmentCondition(_UserID, _GroupID);
 
 			private_clsData.ExecuteQuery(strSQL);
 		}
